The prepare attack action has only one rule about enemies: it is available as soon as the performer has at least one. Designers who want a variant that makes sense only against a group, or only in a small skirmish, cannot set that up on the action.

Let each configured action state the fewest and, optionally, the most enemies it accepts, both ends included. Other code holding the action should be able to read both limits. Actions already configured must behave as today, no setting may allow the action without enemies, and contradictory limits should be corrected in the inspector.

The availability check joins three conditions: the base check, the performer's reach superiority denial not being ConfinedExemptSuperiorityDenied, and `GetEnemies().Any()`. The last one is the only thing the action says about the size of the fight, and it is fixed in code. A performer facing one enemy and a performer facing eight get the same answer from it, whatever the designer intends for that particular action.

That is awkward because the class is otherwise driven by configuration. Support data, the hotkey and the tooltip data are all serialized fields, so two instances can already differ in nearly everything except when they are offered. A variant meant for holding off a crowd, or one meant for a duel, needs a code change today. Two serialized numbers, a minimum and a maximum, fit the existing pattern and cover both cases.

I considered a single minimum, which is the smallest step away from `Any()`. It handles the crowd case but not the small skirmish, and adding an upper limit later would mean revisiting the same condition and the same validation. I also considered making the blocking reach denial configurable, since it sits in the same expression. That is a different rule with a different purpose, and the comment there states plainly that only that one value blocks, so I leave it alone.

The defaults carry the compatibility. The minimum starts at 1 and the maximum at 0, where 0 means there is no upper limit. Unity keeps a field initialiser's value when a saved asset has no entry for that field, so actions configured before these settings exist load with 1 and 0. With those values the new test accepts exactly the counts that `Any()` accepts: one or more. No asset has to be opened and saved again.

Concrete values make this clear. With the defaults, zero enemies gives false under `Any()` and false under the new rule, because 0 is below 1. Three enemies gives true in both. Now take an action set to a minimum of 2 and a maximum of 4. With one enemy the present condition passes, while the new one refuses because 1 is below 2. With four enemies both pass, since the upper end is included. With five the present condition passes and the new one refuses.

Replacing `Any()` with `Count()` means the whole enemy collection may be walked instead of stopping at the first element. The number of fighters in a combat is probably small, so I accept that in exchange for a plain comparison. The order of the three conditions stays as it is, so the enemies are still only asked for once the base check and the denial check have passed. The comparison itself goes into a small private method that takes a number, which keeps the boolean expression readable and puts the meaning of 0 in one place.

Bad settings need care. A minimum of 0 would let a fighter with no enemies prepare an attack, which the present code rules out on purpose. A negative maximum has no meaning, and a maximum below the minimum would make the action unavailable forever with no hint why. The class already overrides `OnValidate` and only forwards to the base there, so it is the natural home for the correction: the minimum is raised to 1, a negative maximum becomes 0, and a real maximum below the minimum is lifted to the minimum. Lifting the maximum rather than lowering the minimum is a choice; I prefer it because the minimum is the stricter promise.

`OnValidate` runs in the editor, not in a built game, so the runtime check trusts the values that were saved. That is reasonable for designer data, which normally passes through the inspector. One small side effect is that typing a two-digit maximum can be corrected after the first digit when the minimum is higher than that digit. The result is still a valid pair, and the designer can type the number again.

The AI command producer and the prepare attack preview both hold this action type and already read its support data through a property, and the preview reads the message container the same way. I expose the two limits as read-only properties next to those, so a weighting rule or a hint can use the configured numbers without repeating them. Nothing existing changes its signature, so those callers keep compiling. Whether the AI path asks for availability before it makes a command still has to be checked; if it does not, the limits would not hold it back, just as the present enemy rule would not.

The comments need attention too. The opening description says the action needs at least one enemy, and the comment in the availability check explains `Any()`; both become wrong once limits are configurable. A test should pin the defaults at zero, one and several enemies, then both ends of a 2 to 4 range with the counts just outside it, and a maximum of 0 with a large count. A separate test should feed validation a minimum of 0, a negative maximum, and a maximum of 2 with a minimum of 3, expecting 1, 0 and a maximum of 3.

@@ -1,6 +1,7 @@
 /*
- * Describes a prepare attack action. It is available only while at least one enemy exists and the
- * performer is not under the ConfinedExemptSuperiorityDenied reach denial. Its cooldown lives on
+ * Describes a prepare attack action. It is available only while the number of enemies lies within
+ * the configured limits (by default at least one, with no upper limit) and the performer is not
+ * under the ConfinedExemptSuperiorityDenied reach denial. Its cooldown lives on
  * the performer's prepare attack status. The factory methods hand this object's serialized fields
  * to the button wrapper, the command and the tooltip composer, so one configured instance drives
  * all three.
@@ -24,6 +25,9 @@
 {
     public class ActionTypePrepareAttack : ActionType, IActionType
     {
+        private const int LowestMinEnemies = 1;
+        private const int NoEnemyLimit = 0;
+
         [SerializeField] private ActionSupportDataBasic supportData;
 
         [Space(10)]
@@ -36,6 +40,12 @@
         [SerializeField] private PrepareAttackActionTooltipData tooltipData;
         [SerializeField] private SharedActionTooltipComposerFactory sharedTooltipComposerFactory;
 
+        [Header("Availability")]
+        [Tooltip("Fewest enemies the performer must have for the action to be available.")]
+        [SerializeField] private int minEnemies = LowestMinEnemies;
+        [Tooltip("Most enemies the performer may have for the action to be available. 0 means no upper limit.")]
+        [SerializeField] private int maxEnemies = NoEnemyLimit;
+
         public IActionSupportData SupportData => supportData;
         /// <summary>
         /// The field is a PrepareAttackMessageContainer, but callers only see it through the
@@ -43,18 +53,40 @@
         /// </summary>
         public IUndisturbableMessageContainer MessageContainer => messageContainer;
 
+        /// <summary>
+        /// Fewest enemies the performer must have for the action to be available.
+        /// </summary>
+        public int MinEnemies => minEnemies;
+        /// <summary>
+        /// Most enemies the performer may have for the action to be available; 0 means that there
+        /// is no upper limit.
+        /// </summary>
+        public int MaxEnemies => maxEnemies;
+
         public override bool IsAvailable(ActionAim actionAim)
         {
             // Only that one denial value blocks the action; every other denial state lets it
-            // through. Any() returns false on an empty enemy collection, so a fighter with no
-            // enemies cannot prepare an attack.
+            // through. The minimum enemy count is kept at one or more by OnValidate, so a fighter
+            // with no enemies cannot prepare an attack.
             return base.IsAvailable(actionAim)
                    && actionAim.Performer.Effects.ReachSuperiorityDenial !=
                    ReachSuperiorityDenialType.ConfinedExemptSuperiorityDenied
-                   && actionAim.Performer.FactionsTracker.GetEnemies().Any();
+                   && IsEnemyCountAllowed(actionAim.Performer.FactionsTracker.GetEnemies().Count());
 
         }
         
+        /// <summary>
+        /// Tells whether the number of enemies lies within the configured limits, both ends
+        /// included; e.g. a minimum of 2 and a maximum of 4 refuse 1 and 5.
+        /// </summary>
+        private bool IsEnemyCountAllowed(int enemyCount)
+        {
+            if (enemyCount < minEnemies)
+                return false;
+
+            return maxEnemies == NoEnemyLimit || enemyCount <= maxEnemies;
+        }
+
         /// <summary>
         /// Returns 0 when no cooldown is active, otherwise the remaining count held in the
         /// fighter's status; e.g. 1 remaining returns 1.
@@ -91,6 +123,14 @@
         protected override void OnValidate()
         {
             base.OnValidate();
+
+            // An attack cannot be prepared against nobody, so the minimum never drops below one.
+            minEnemies = Mathf.Max(minEnemies, LowestMinEnemies);
+            maxEnemies = Mathf.Max(maxEnemies, NoEnemyLimit);
+
+            // An upper limit below the minimum would make the action unavailable forever.
+            if (maxEnemies != NoEnemyLimit && maxEnemies < minEnemies)
+                maxEnemies = minEnemies;
         }
     }
 }
